PreviewMouseUpWeakEventManager calls a listener for every mouse button released over the source. A listener that cares only about, say, the left button has to inspect the event arguments itself and ignore the rest, and each such listener repeats that check.

Let callers name a button when they call AddListener, so the listener is called only when that button is released, and name the same button in RemoveListener to undo it. An undefined button value should be rejected with an ArgumentOutOfRangeException. Calls that name no button must keep working as they do now, for any button.

OnSomeEvent hands every event it receives straight to DeliverEvent, with no condition in between. Its comment says the consequence outright: every button raises this event, and ChangedButton tells which one was released. The manager has the answer in its hands and does nothing with it, so the choice falls to each listener. A listener gets a general argument object from the weak event interface, so it has to convert that to MouseButtonEventArgs before it can even ask which button it was.

Releasing the right button over a watched element shows the cost. Today the event arrives with ChangedButton equal to MouseButton.Right, OnSomeEvent calls DeliverEvent, and a listener that only handles left clicks is called anyway. If it forgets the check, a right click triggers the left-click action. Nothing in AddListener hints at that, because its only inputs are the source and the listener.

The natural place for the choice is registration. I want AddListener and RemoveListener to have a form that also takes a MouseButton, next to the present two-argument forms. Those keep their signatures and bodies, so existing calls still compile to the same methods and still mean any button. An optional parameter on the existing methods would read almost the same at the call site, but it would change their signatures, and already compiled callers would no longer find them.

The harder question is where to remember the button. The base class keeps the listeners for each source, and DeliverEvent offers no room for a condition per listener. I could keep a side table from listener to button, but it would have to hold listeners weakly, be kept per source, and cope with one listener registered for two buttons. That duplicates bookkeeping the base class already does well.

Wrapping the listener in a small filter object is tempting and wrong. The base class holds listeners weakly, so a wrapper that nobody else references can be collected at any time and the events stop silently. Holding the wrapper strongly would in turn keep the real listener alive, which defeats the reason for a weak event manager. Removal would also need a way back from the listener to its wrapper.

What fits is one manager instance per button. The base class files listeners under the pair of manager and source, so two instances of this class keep entirely separate lists for the same element. Each instance then needs only a nullable MouseButton: null for the manager that serves any button, and a value for the others. OnSomeEvent returns early when a value is set and ChangedButton differs from it, and otherwise delivers as before.

Those instances need an owner. CurrentManager looks up its instance with GetCurrentManager, keyed by the manager's type, and there is only one type here. Subclasses per button would give distinct keys, but the framework passes the manager's own type to ReceiveWeakEvent, and listeners commonly compare that with the type they registered through. Keeping one class means they still see PreviewMouseUpWeakEventManager. So the registered instance keeps a dictionary of the button managers and creates each one on first request.

Always returning the same instance for the same button is essential, not just thrifty. The comment in CurrentManager already notes that the single instance keeps the handler that StopListening detaches, and the same must hold for each button. If RemoveListener got a fresh manager, it would look in an empty list and the original registration would stay. The dictionary needs no lock: the framework keeps current managers per thread, so each dictionary is only reached from the thread whose manager owns it. That comment needs rewording, since one instance no longer takes every listener.

With the new form, registering a listener for MouseButton.Left and releasing the right button gives a set value of Left and a ChangedButton of Right; they differ, so OnSomeEvent returns and the listener is not called. Releasing the left button makes the two equal and the event goes through. A listener registered without a button sits in the instance whose value is null, the first half of the condition is false, and it is called in both cases, exactly as now.

A registration is identified by its button, too. Adding for Left and then removing without a button leaves the Left registration in place, and removing for Right does the same. I prefer that to having the short RemoveListener sweep up everything, because its present meaning stays untouched and each call to remove mirrors one call to add. It also means that a listener registered both for Left and for any button is called twice for a left release, which is what two registrations ask for. The documentation on the removal method should state the pairing.

Handled needs a word as well. Each manager attaches its own handler to the element, and by the ordinary rules of routed events a handler is skipped once an earlier one on the same element has marked the event handled, unless it asked for handled events. So a listener in one manager that sets Handled can keep the event from listeners in another manager attached later. That matches how separate handlers on an element behave everywhere else in WPF. Asking for handled events too would avoid it, but would also let through events already handled by a parent on the way down, so I leave that alone and say so in the documentation of the new form.

An undefined value such as (MouseButton)7 deserves a refusal. No release ever carries it, so the listener would simply never hear anything, and the mistake would be hard to find. An ArgumentOutOfRangeException naming the button argument is clear, and checking it where the button manager is looked up covers adding and removing alike. The source and listener are checked first, with the same ArgumentNullException the existing methods throw; the null source check matters just as much here, because the base class would otherwise take it for a static event.

The handler's parameter type changes with this. It is declared with MouseEventArgs today and relies on contravariance to bind to a MouseButtonEventHandler, but MouseEventArgs has no ChangedButton. Declaring MouseButtonEventArgs matches the delegate exactly, so the subscriptions, which probably just add and remove the method on the event, should need no attention. The remark about contravariance goes, since it would no longer be true, while the one about Handled suppressing the bubbling MouseUp stays.

A test can raise PreviewMouseUp on a plain element with MouseButtonEventArgs for chosen buttons. It should pin down that a Left registration hears Left and not Right, that a registration without a button hears both, and that one listener registered for Left and Right loses only the one it removes. It should also check that removing without a button leaves a Left registration alive, and that an undefined value throws with the parameter name button. Each test has to keep its listeners reachable until its assertions are done, or a collection could make a missing call look like correct filtering.

@@ -1,7 +1,9 @@
 namespace Quavozo.Utility.WeakEventManagers
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
+    using System.Windows.Input;
     using System.Windows.Threading;
 
     /// <summary>
@@ -10,6 +12,26 @@
     public class PreviewMouseUpWeakEventManager : WeakEventManager
     {
         /// <summary>
+        /// The managers for single buttons, each constructed when first needed.
+        /// </summary>
+        private readonly Dictionary<MouseButton, PreviewMouseUpWeakEventManager> buttonManagers =
+            new Dictionary<MouseButton, PreviewMouseUpWeakEventManager>();
+
+        /// <summary>
+        /// The only button whose release is delivered, or null to deliver the release of any button.
+        /// </summary>
+        private readonly MouseButton? button;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PreviewMouseUpWeakEventManager"/> class for a single button.
+        /// </summary>
+        /// <param name="button">The button whose release is delivered.</param>
+        private PreviewMouseUpWeakEventManager(MouseButton button)
+        {
+            this.button = button;
+        }
+
+        /// <summary>
         /// Prevents a default instance of the <see cref="PreviewMouseUpWeakEventManager"/> class from being created.
         /// </summary>
         private PreviewMouseUpWeakEventManager()
@@ -39,6 +61,28 @@
         }
 
         /// <summary>
+        /// Adds a listener that is called only when the given <paramref name="button"/> is released.
+        /// It is not called if a handler attached earlier to the same source has set Handled.
+        /// </summary>
+        /// <param name="source">The <see cref="T:System.Object"/> with the event to listen to.</param>
+        /// <param name="listener">The <see cref="T:System.Windows.IWeakEventListener"/> object to call when the event occurs.</param>
+        /// <param name="button">The button whose release the listener is called for.</param>
+        public static void AddListener(object source, IWeakEventListener listener, MouseButton button)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            if (listener == null)
+            {
+                throw new ArgumentNullException(nameof(listener));
+            }
+
+            PreviewMouseUpWeakEventManager.CurrentManager.ForButton(button).ProtectedAddListener(source, listener);
+        }
+
+        /// <summary>
         /// Removes the specified <paramref name="listener"/> as a listener for the <paramref name="source"/>.
         /// </summary>
         /// <param name="source">The source of the event, specified as a <see cref="T:System.Object"/>.</param>
@@ -59,6 +103,28 @@
         }
 
         /// <summary>
+        /// Removes a listener that was added for the given <paramref name="button"/>. Registrations
+        /// for other buttons, or made without a button, stay in place.
+        /// </summary>
+        /// <param name="source">The source of the event, specified as a <see cref="T:System.Object"/>.</param>
+        /// <param name="listener">The <see cref="T:System.Windows.IWeakEventListener"/> object to remove.</param>
+        /// <param name="button">The button that the listener was added for.</param>
+        public static void RemoveListener(object source, IWeakEventListener listener, MouseButton button)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            if (listener == null)
+            {
+                throw new ArgumentNullException(nameof(listener));
+            }
+
+            PreviewMouseUpWeakEventManager.CurrentManager.ForButton(button).ProtectedRemoveListener(source, listener);
+        }
+
+        /// <summary>
         /// Returns the manager for <see cref="PreviewMouseUpWeakEventManager"/>, constructing if needed.
         /// </summary>
         private static PreviewMouseUpWeakEventManager CurrentManager
@@ -67,7 +133,8 @@
             {
                 var managerType = typeof(PreviewMouseUpWeakEventManager);
                 // The lookup is keyed by this manager's type, so one instance serves every element
-                // and keeps the handler that StopListening detaches.
+                // for listeners to any button, and keeps the handler that StopListening detaches.
+                // The same instance owns the managers for single buttons.
                 var manager = (PreviewMouseUpWeakEventManager)GetCurrentManager(managerType);
 
                 // at first use, create and register a new manager
@@ -82,6 +149,29 @@
         }
 
         /// <summary>
+        /// Returns the manager for a single button, constructing if needed.
+        /// </summary>
+        /// <param name="button">The button whose release the manager delivers.</param>
+        private PreviewMouseUpWeakEventManager ForButton(MouseButton button)
+        {
+            // No release carries an undefined value, so its listener would never be called.
+            if (!Enum.IsDefined(typeof(MouseButton), button))
+            {
+                throw new ArgumentOutOfRangeException(nameof(button));
+            }
+
+            // Removal must reach the instance that took the listener, so each one is kept.
+            PreviewMouseUpWeakEventManager manager;
+            if (!this.buttonManagers.TryGetValue(button, out manager))
+            {
+                manager = new PreviewMouseUpWeakEventManager(button);
+                this.buttonManagers.Add(button, manager);
+            }
+
+            return manager;
+        }
+
+        /// <summary>
         /// The StartListening
         /// </summary>
         /// <param name="source">The source<see cref="object"/></param>
@@ -157,13 +247,17 @@
         /// The OnSomeEvent
         /// </summary>
         /// <param name="sender">The sender<see cref="object"/></param>
-        /// <param name="e">The e<see cref="System.Windows.Input.MouseEventArgs"/></param>
-        private void OnSomeEvent(object sender, System.Windows.Input.MouseEventArgs e)
-        {
-            // Parameter contravariance lets this handler bind to a MouseButtonEventHandler.
-            // Listeners get a MouseButtonEventArgs, and ChangedButton tells which button was
-            // released, since every button raises this. Setting Handled in a listener also
-            // suppresses the bubbling MouseUp.
+        /// <param name="e">The e<see cref="MouseButtonEventArgs"/></param>
+        private void OnSomeEvent(object sender, MouseButtonEventArgs e)
+        {
+            // Every button raises this, and ChangedButton tells which one was released. A manager
+            // for a single button drops the releases of all others.
+            if (this.button.HasValue && e.ChangedButton != this.button.Value)
+            {
+                return;
+            }
+
+            // Setting Handled in a listener also suppresses the bubbling MouseUp.
             this.DeliverEvent(sender, e);
         }
     }
